Several localisation keys come in numbered runs: the guide steps, the upgrade descriptions, the achievement descriptions and the two sell amounts. Today the only way to get one of these from a number is to build the text by hand. That is easy to get wrong. The guide keys are zero-padded and the upgrade keys are not, and a wrong guess yields a key that matches nothing, with no warning. I want a supported way to turn a step, index, achievement number or sell amount into the right key. A number with no key behind it should fail loudly.

Right now the class is nothing but string constants, each holding the text that follows the Locaize_ prefix in its own name. That works well when code knows at compile time which key it wants: it writes EM_LocalizeConstants.Locaize_Guide05 and the compiler checks the name. The trouble starts when the key depends on a number known only at run time, such as the current tutorial step, an upgrade property index, an achievement id or a sell amount. The class offers nothing for that case, so such code probably concatenates a prefix with the number and hopes the result exists.

The comments already in the class show how fragile that is. The Guide comment points out that "Guide" plus 1 gives "Guide1", which matches no member, because the Guide keys run Guide01 to Guide10 with two-digit padding. The UpgradePro comment warns of the opposite case: "UpgradePro" plus 3 gives "UpgradePro3", which is right, but padding it to "UpgradePro03" would be wrong. Two neighbouring runs follow opposite rules, and the file can only explain that in prose. Nothing enforces it. A caller who mixes up the rules gets a string that looks plausible and silently fails to resolve.

The AchievementDes run has its own trap. It holds the full numbers 101 to 113, so a caller thinking in positions (1 to 13) or zero-based indices would build "AchievementDes1" or "AchievementDes0". Neither exists. The SellFor pair is smaller but alike: SellFor50 and SellFor100 carry the amount in the key, and code that picks one from an amount would concatenate again.

What I want is one lookup method per numbered run. Each takes the number in the form the key uses and returns the existing constant. I plan GetGuideKey(step) for 1 to 10, GetUpgradeProKey(index) for 1 to 11, GetAchievementDesKey(id) for 101 to 113, and GetSellForKey(amount) for 50 and 100. Each is a switch whose cases return the Locaize_ constants directly. The methods never build text, so the padding question does not arise inside them. The compiler also checks every case against a real member name.

The obvious alternative is to format the number inside the method. For the Guide run that would be "Guide" plus step.ToString("D2"); for UpgradePro it would be plain concatenation. That is shorter, but it keeps the original weakness in a new place. It still produces strings that may name no member. Out-of-range input would pass unnoticed, since nothing compares the built string against the declared keys. A switch over the constants ties each accepted number to a member that exists. If someone later removes Locaize_Guide07, the method stops compiling instead of handing out a dead key. I prefer that.

Another idea the file suggests is a static readonly string array per run, indexed by position. I reject it for two reasons. The header stresses that the class has no state, and a public array is mutable state that any caller could overwrite. An array also forces an offset convention, zero-based or one-based, and for the AchievementDes run a base of 101. That is exactly the kind of convention that trips callers up now. Passing the number as it appears in the key is far harder to misuse.

For numbers outside a run, each method throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. Returning null or an empty string would simply move the silent failure one step further along. The class uses no logging today, and I do not want to add any. Throwing needs System, so I add using System alongside the existing using UnityEngine. I pass the parameter name as a plain literal, such as "step", rather than relying on newer language features, because older Unity toolchains may compile this file.

Here are examples under today's code. A caller on tutorial step 1 who writes "Guide" + 1 gets "Guide1", which matches no constant. A caller who pads an upgrade index writes "UpgradePro" + 3.ToString("D2") and gets "UpgradePro03", also dead. Under the new methods, GetGuideKey(1) returns Locaize_Guide01, whose value is "Guide01". GetUpgradeProKey(3) returns "UpgradePro3". GetAchievementDesKey(113) returns "AchievementDes113", while GetAchievementDesKey(13) and GetAchievementDesKey(114) both throw. GetSellForKey(100) returns "SellFor100", and GetSellForKey(75) throws.

The edge cases sit at the bounds. Zero and negative numbers fall to the default branch in every method. The top of each run is covered by its own case: 10 for Guide, 11 for UpgradePro, 113 for AchievementDes. The runs are declared out of numeric order in the class, but the switches list them in order. That also makes it easy to see that every member of each run is reachable. By the existing comments, the AchievementDes run has thirteen members from 101 to 113, and the UpgradePro run has eleven from 1 to 11. The new cases must match those counts exactly.

Several comments become false or incomplete and need mending. The header says the class has no methods. It will now have four, so I reword it: still no state, nothing to set up, plus a few lookup methods that return the existing constants and never build text. The header's remark that each value mirrors the member name still holds for the string constants, so I keep it but say "string value". The class summary explains how members are reached, and I extend it to the lookup methods. I also add that a new key in a numbered run needs its own case in the matching method. Otherwise someone could add Guide11 and wonder why GetGuideKey(11) throws.

The per-run comments also change. The Guide comment now ends by pointing to GetGuideKey instead of telling readers to format the number themselves. The UpgradePro comment gains a sentence naming GetUpgradeProKey as the way to avoid the padding question. The AchievementDes comment clarifies that its method takes the full number, not a position. The SellFor comment currently says a new amount needs its own member "rather than a changed argument". Now there is an argument, so I reword it: a new amount still needs its own member and its own case, and GetSellForKey alone will not accept it.

Existing callers are unaffected. No constant is renamed, reordered or changed in value. Every EM_LocalizeConstants.Locaize_ reference compiles and yields the same text as before. Because the constants are const, callers built against them keep their inlined values. The new methods live in this assembly and return this assembly's constants, which is consistent. Nothing here touches saved data or a server protocol; the key strings are exactly what they were.

A test should pin down each run at its bounds and in between. GetGuideKey(1) equals "Guide01", GetGuideKey(9) equals "Guide09" and GetGuideKey(10) equals "Guide10". GetUpgradeProKey(1) equals "UpgradePro1" and GetUpgradeProKey(11) equals "UpgradePro11". GetAchievementDesKey(101) and GetAchievementDesKey(113) return their keys. GetSellForKey(50) and GetSellForKey(100) return theirs. The test should also assert an ArgumentOutOfRangeException for 0 and 11 on the Guide method, 0 and 12 on UpgradePro, 100 and 114 on AchievementDes, and any other amount such as 75 on SellFor. A further useful check loops over each full range and confirms every result is distinct and begins with the run's prefix.

I keep the methods at the end of the class, after the last constant. That way the flat block of keys stays together, and a reader scanning for a key is not interrupted by code. The per-run comments near the constants point forward to the methods by name, so anyone looking at a run learns that a lookup exists.

@@ -1,18 +1,24 @@
 /*
- * Defines a flat set of compile-time string constants with no state and no methods, so nothing
- * needs to be called or set up before use. Each value is exactly the text after the Locaize_
- * prefix in the member's own name, which lets code name a key through a checked identifier instead
- * of a repeated literal. Because the members are const, their values are copied into every calling
- * assembly at compile time, so changing a value only reaches callers once they are rebuilt.
+ * Defines a flat set of compile-time string constants with no state, plus a few lookup methods
+ * that map a number to one of the numbered keys, so nothing needs to be called or set up before
+ * use. Each string value is exactly the text after the Locaize_ prefix in the member's own name,
+ * which lets code name a key through a checked identifier instead of a repeated literal. Because
+ * the members are const, their values are copied into every calling assembly at compile time, so
+ * changing a value only reaches callers once they are rebuilt. The lookup methods return those
+ * same constants and never build a key from text.
  */
+using System;
 using UnityEngine;
 
 namespace EasyMobile
 {
     /// <summary>
     /// Being static, the class cannot be instantiated or inherited; members are reached as
-    /// EM_LocalizeConstants.Locaize_Name. Declaration order carries no meaning, so a new key can go
-    /// anywhere, but each member name must be unique within the class or the build fails.
+    /// EM_LocalizeConstants.Locaize_Name, and the lookup methods as
+    /// EM_LocalizeConstants.GetGuideKey(1) and the like. Declaration order carries no meaning, so a
+    /// new key can go anywhere, but each member name must be unique within the class or the build
+    /// fails. A new key in a numbered run also needs its own case in the matching lookup method at
+    /// the end of the class.
     /// </summary>
     public static class EM_LocalizeConstants
     {
@@ -40,8 +46,8 @@
         public const string Locaize_TimeHMS = "TimeHMS";
         /// <summary>
         /// The Guide keys run Guide01 to Guide10 with a two-digit, zero-padded number. Text built
-        /// as "Guide" plus 1 gives "Guide1", which matches no member here; the index must be
-        /// formatted with two digits to reach Guide01.
+        /// as "Guide" plus 1 gives "Guide1", which matches no member here; GetGuideKey takes the
+        /// step as a number and returns the padded key, so GetGuideKey(1) gives Guide01.
         /// </summary>
         public const string Locaize_Guide10 = "Guide10";
         public const string Locaize_ConfirmPurchase = "ConfirmPurchase";
@@ -59,12 +65,14 @@
         /// <summary>
         /// UpgradePro1 to UpgradePro11 are unpadded, unlike the Guide keys. Appending an index
         /// directly, as "UpgradePro" plus 3, gives "UpgradePro3", which matches a member, while
-        /// zero-padding it would not.
+        /// zero-padding it would not. GetUpgradeProKey returns the key for an index from 1 to 11
+        /// without either concern.
         /// </summary>
         public const string Locaize_UpgradePro11 = "UpgradePro11";
         /// <summary>
         /// The AchievementDes keys form a complete run from 101 to 113, thirteen members in all,
-        /// declared out of numeric order.
+        /// declared out of numeric order. GetAchievementDesKey takes the full number, 101 to 113,
+        /// not a position within the run.
         /// </summary>
         public const string Locaize_AchievementDes112 = "AchievementDes112";
         public const string Locaize_AchievementDes104 = "AchievementDes104";
@@ -90,8 +98,9 @@
         public const string Locaize_ElevatorTransportation = "ElevatorTransportation";
         public const string Locaize_UseLeft = "UseLeft";
         /// <summary>
-        /// SellFor50 and SellFor100 are two separate keys with the number fixed in the text, so a
-        /// new amount needs its own member rather than a changed argument.
+        /// SellFor50 and SellFor100 are two separate keys with the number fixed in the text.
+        /// GetSellForKey picks between them by amount, but a new amount still needs its own member
+        /// and its own case there rather than a changed argument.
         /// </summary>
         public const string Locaize_SellFor50 = "SellFor50";
         public const string Locaize_Sign = "Sign";
@@ -174,5 +183,95 @@
         /// spelling character for character.
         /// </summary>
         public const string Locaize_Assign = "Assign";
+
+        /// <summary>
+        /// Returns the Guide key for a step from 1 to 10, zero-padded as the keys are, so step 1
+        /// gives "Guide01" and step 10 gives "Guide10". Any other step throws
+        /// ArgumentOutOfRangeException rather than returning a key that matches no member.
+        /// </summary>
+        public static string GetGuideKey(int step)
+        {
+            switch (step)
+            {
+                case 1: return Locaize_Guide01;
+                case 2: return Locaize_Guide02;
+                case 3: return Locaize_Guide03;
+                case 4: return Locaize_Guide04;
+                case 5: return Locaize_Guide05;
+                case 6: return Locaize_Guide06;
+                case 7: return Locaize_Guide07;
+                case 8: return Locaize_Guide08;
+                case 9: return Locaize_Guide09;
+                case 10: return Locaize_Guide10;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "No Guide key exists for this step.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UpgradePro key for an index from 1 to 11, unpadded as the keys are, so index 3
+        /// gives "UpgradePro3". Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetUpgradeProKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return Locaize_UpgradePro1;
+                case 2: return Locaize_UpgradePro2;
+                case 3: return Locaize_UpgradePro3;
+                case 4: return Locaize_UpgradePro4;
+                case 5: return Locaize_UpgradePro5;
+                case 6: return Locaize_UpgradePro6;
+                case 7: return Locaize_UpgradePro7;
+                case 8: return Locaize_UpgradePro8;
+                case 9: return Locaize_UpgradePro9;
+                case 10: return Locaize_UpgradePro10;
+                case 11: return Locaize_UpgradePro11;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No UpgradePro key exists for this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the AchievementDes key for an achievement number from 101 to 113, so 101 gives
+        /// "AchievementDes101". Positions such as 1 or 0 are not accepted; any number outside the
+        /// run throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAchievementDesKey(int id)
+        {
+            switch (id)
+            {
+                case 101: return Locaize_AchievementDes101;
+                case 102: return Locaize_AchievementDes102;
+                case 103: return Locaize_AchievementDes103;
+                case 104: return Locaize_AchievementDes104;
+                case 105: return Locaize_AchievementDes105;
+                case 106: return Locaize_AchievementDes106;
+                case 107: return Locaize_AchievementDes107;
+                case 108: return Locaize_AchievementDes108;
+                case 109: return Locaize_AchievementDes109;
+                case 110: return Locaize_AchievementDes110;
+                case 111: return Locaize_AchievementDes111;
+                case 112: return Locaize_AchievementDes112;
+                case 113: return Locaize_AchievementDes113;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "No AchievementDes key exists for this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SellFor key for an amount of 50 or 100. Any other amount throws
+        /// ArgumentOutOfRangeException, since no key exists for it.
+        /// </summary>
+        public static string GetSellForKey(int amount)
+        {
+            switch (amount)
+            {
+                case 50: return Locaize_SellFor50;
+                case 100: return Locaize_SellFor100;
+                default:
+                    throw new ArgumentOutOfRangeException("amount", amount, "No SellFor key exists for this amount.");
+            }
+        }
     }
 }
